The adapter cannot keep time for the test system. Both clock operations on the platform side only throw "The method or operation is not implemented.", so a test that starts the clock or asks what time it is fails at once. The adapter should provide a working test clock. Starting it at a given rate should set it to zero. Reading it should return the whole ticks elapsed since then at that rate. A platform reset should stop it again. Invalid use should be refused clearly: a rate that is not positive, or a read before any start.

Most of the TRI surface this class implements is stubbed. Every call that is not needed for plain loopback messaging throws a bare Exception with the text "The method or operation is not implemented." That holds for TriStartClock and TriReadClock too. Calling either of them ends the request with that exception. The platform part that does work is TriPAReset, which returns OK, and its comment says the platform side holds no state.

The clock pair can be implemented entirely inside this class. Timers would need some way to deliver a timeout back to the test system, and broadcast or multicast sends would depend on how the address list is walked. The clock needs neither. It only needs a start instant, a rate and the standard library, so it is a small, self-contained feature that makes the adapter usable for tests that take timestamps.

For measuring I will use System.Diagnostics.Stopwatch rather than DateTime.Now. A wall-clock reading can jump when the system time is adjusted, and a test clock must never go backwards. Stopwatch is monotonic and has the finest resolution available. Using it needs a new using directive beside the existing System and System.Threading imports.

The state is a Stopwatch reference and the requested rate in ticks per second. A null Stopwatch means no clock is running, which is true before the first start and after a reset. Callbacks can arrive on different threads; LogMsg locks on the object for exactly that reason. So the two fields need to be read and written together under a lock. I will give them their own lock object instead of reusing lock(this). That way a clock read never queues behind a console write, and the pair is always seen consistently: a reader can never get the new rate combined with the old start instant.

TriStartClock checks the rate first. Zero or a negative number of ticks per second has no meaning, and a zero rate would later make every read return zero. I will refuse it with an ArgumentOutOfRangeException that names the parameter. The file signals failure by throwing, not by returning a failing status, so this keeps its style. If the rate is valid, it stores the rate and creates a fresh running Stopwatch under the lock. It also logs the start through LogMsg, the same way the file already logs test case starts and connection events. Calling it a second time restarts the clock from zero at the new rate. That seems the natural meaning of starting a clock, and the method comment says so.

TriReadClock takes the lock. If no clock is running it throws an InvalidOperationException, because there is no rate to count in and zero would be a misleading answer. Otherwise it sets timePoint to the elapsed ticks and returns OK. The out parameter does not need a value on the throwing path, so the compiler accepts this.

Converting stopwatch ticks to ticks at the requested rate is the one place that needs care. The direct formula is elapsed times rate divided by Stopwatch.Frequency. In long arithmetic that overflows quickly for large rates. Dividing first in decimal loses exactness: with an elapsed count of 1 and a frequency of 3, the quotient 0.333… times 3 truncates to 0 instead of 1.

I will split the elapsed count into whole seconds and a remainder. The result is whole seconds times the rate, plus the remainder times the rate divided by the frequency, all in decimal, then truncated. The remainder is below the frequency, so that product stays well within decimal range for any realistic frequency and rate. Exact multiples therefore come out exact. If the result would exceed long.MaxValue it is clamped rather than overflowing the cast. That only happens after an absurd running time at an absurd rate. The conversion lives in a small private helper that expects the lock held and a running clock, so TriReadClock stays short.

An example with a frequency of 10,000,000, an elapsed count of 25,000,000 and a rate of 1000: the whole part is 2 seconds, giving 2000 ticks. The remainder of 5,000,000 gives 5,000,000,000 divided by 10,000,000, which is 500. The read therefore returns 2500. With a rate of 3 and an elapsed count of 4,000,000 at the same frequency, the whole part is 0 and the remainder gives 12,000,000 / 10,000,000 = 1.2, truncated to 1. Today both reads throw the "not implemented" exception.

TriPAReset now has state to clear. It will null the Stopwatch and zero the rate under the same lock, and then still return OK. Its comment currently says the platform side holds no state. That becomes false, so I will rewrite it to say that a reset stops the clock and that reads fail until the next start. TriSAReset belongs to the communication side and stays untouched. Its comment about holding no per-test state on that side remains true.

The file's header comment and the class summary describe what the single object holds and shares. I will add a sentence to each about the clock, so a reader knows why a platform reset affects what TriReadClock returns.

TriBeginWait and TriNextSampling sit in the same region and also take time points. It is tempting to implement them now, but they need to notify a component or a port later, and that goes back through the channel in a way this file does not yet use. They stay as they are, and this change is about the clock alone.

For callers nothing else moves. Program only constructs the object and calls Run, which is unchanged. Messaging, mapping and test case logging behave as before. The only observable differences are these: the two clock calls succeed where they used to throw, TriStartClock prints one log line, and the reset now actually stops the clock.

A test should pin down several behaviours. A read before any start throws InvalidOperationException. A start with zero or a negative rate throws ArgumentOutOfRangeException and leaves any running clock alone, since the check comes before the lock. Reads after a start never decrease, and they are roughly the sleep time times the rate. A second start resets the count near zero. A read after TriPAReset throws again. The conversion helper is private, so its exactness is best checked indirectly, for example with a rate equal to Stopwatch.Frequency, where the result should match the elapsed stopwatch ticks exactly.

@@ -5,9 +5,12 @@
  * Outgoing messages from TriSend are handed unchanged to the channel's EnqueueMessage. The test
  * case name is shared state: TriExecuteTestCase stores it and TriEndTestCase reads it back.
  * Registration happens before the channel is opened, so callbacks arriving on the channel find
- * this object already in place.
+ * this object already in place. The platform side also keeps a test clock: TriStartClock fixes
+ * its rate and starts it at zero, TriReadClock reports the ticks elapsed since then, and
+ * TriPAReset stops it again.
  */
 using System;
+using System.Diagnostics;
 
 using Pelvetro.Ttcn3.Tri;
 using TestCast.Ttcn3.TriTci;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// A single instance handles all three roles, so fields written by one callback, such as the
-    /// test case name, are visible to the others.
+    /// test case name, are visible to the others. The test clock lives here too, so a reset on
+    /// the platform side stops the clock that TriReadClock reads.
     /// </summary>
     class TriComm : ITriCommunicationSA, ITriPlatformPA, IChannelEventHandler
     {
@@ -31,6 +35,21 @@
         /// auto-reset, one Set releases one waiter.
         /// </summary>
         private AutoResetEvent m_evDone = new AutoResetEvent(false);
+        /// <summary>
+        /// Measures the time since TriStartClock was last called. It is null while no clock is
+        /// running, that is before the first TriStartClock and after TriPAReset.
+        /// </summary>
+        private Stopwatch m_swClock;
+        /// <summary>
+        /// The clock rate requested by TriStartClock, in ticks per second. It is only meaningful
+        /// while m_swClock is not null.
+        /// </summary>
+        private long m_lTicksPerSecond;
+        /// <summary>
+        /// Guards m_swClock and m_lTicksPerSecond. It is separate from the lock used by LogMsg, so
+        /// reading the clock never waits for console output.
+        /// </summary>
+        private readonly object m_clockLock = new object();
 
         public TriComm()
         {
@@ -72,6 +91,25 @@
             }
         }
 
+        /// <summary>
+        /// Converts the time measured by the stopwatch into ticks of the requested rate, rounding
+        /// down. Whole seconds and the remainder are scaled separately, so exact multiples stay
+        /// exact and the products stay within range. Must be called with m_clockLock held and a
+        /// running clock.
+        /// </summary>
+        private long ElapsedClockTicks()
+        {
+            long lElapsed = m_swClock.ElapsedTicks;
+            long lFrequency = Stopwatch.Frequency;
+            decimal dTicks = (decimal)(lElapsed / lFrequency) * m_lTicksPerSecond
+                + (decimal)(lElapsed % lFrequency) * m_lTicksPerSecond / lFrequency;
+            if (dTicks >= long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+            return (long)decimal.Truncate(dTicks);
+        }
+
         #region ITriCommunicationSA Members
 
         public TriStatus TriCall(ITriComponentId componentId, ITriPortId tsiPortId, ITriAddress sutAddress, ITriSignatureId signatureId, ITriParameterList parameterList)
@@ -210,10 +248,16 @@
 
 
         /// <summary>
-        /// The platform side holds no state, so a reset simply reports OK.
+        /// Stops the test clock, so TriReadClock fails until TriStartClock is called again. The
+        /// platform side holds no other state.
         /// </summary>
         public TriStatus TriPAReset()
         {
+            lock (m_clockLock)
+            {
+                m_swClock = null;
+                m_lTicksPerSecond = 0;
+            }
             return TriStatus.OK;
         }
 
@@ -329,14 +373,43 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Reports the ticks of the test clock elapsed since the last TriStartClock, at the rate
+        /// given there. Reading a clock that has not been started is an error, because there is no
+        /// rate to count in.
+        /// </summary>
         public TriStatus TriReadClock(out long timePoint)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            lock (m_clockLock)
+            {
+                if (m_swClock == null)
+                {
+                    throw new InvalidOperationException("The clock has not been started.");
+                }
+                timePoint = ElapsedClockTicks();
+            }
+            return TriStatus.OK;
+        }
+
+        /// <summary>
+        /// Starts the test clock at zero with the given rate. Calling it again restarts the clock
+        /// from zero and replaces the rate.
+        /// </summary>
         public TriStatus TriStartClock(long ticksPerSecond)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (ticksPerSecond <= 0)
+            {
+                throw new ArgumentOutOfRangeException("ticksPerSecond", ticksPerSecond,
+                    "The clock rate must be a positive number of ticks per second.");
+            }
+
+            lock (m_clockLock)
+            {
+                m_lTicksPerSecond = ticksPerSecond;
+                m_swClock = Stopwatch.StartNew();
+            }
+            LogMsg("Clock started at " + ticksPerSecond + " ticks per second.");
+            return TriStatus.OK;
         }
 
         #endregion
